When the cancellation service answers with an HTTP error status such as 404 or 500, both cancellation calls report code 003 and a generic message, and the server's own codigo and errmsg headers are lost. The header comment promises 998 for a non-200 status, but only non-200 successes ever get it. Error replies should give 998 with the HTTP status in the message, or the server's own non-zero codigo and errmsg when it sends them. Such replies must still never count as success. Timeouts and connection failures should keep reporting 003, and both entry points should behave identically.

Both public methods, ws2 and wsX, do the same work after building their request. They write the body, call GetResponse, treat any status other than 200 as 998 "Error HTTP" plus the status, and read the body into acuse. They then take codigo from the response header, or 991 when it is missing, copy errmsg if present, and return true only when lib_q.Q.toi of the code is 0. The two copies are character for character the same apart from the body variable, the comments and some trailing whitespace. Any fix to the response handling would have to be made twice.

The real gap sits in the comment right before GetResponse in ws2. HttpWebRequest.GetResponse throws a WebException for error statuses, so a 404 or 500 never reaches the `status_code != OK` check. It falls into the generic catch, which sets codigo to "003" and builds errMsg as "Error CANC TXM " + url1 + "   err=" + ex.Message. The 998 branch therefore only fires for unusual successes such as 201. That contradicts the header's "998 for a non-200 status". A service that reports a rejected cancellation with an error status and a codigo/errmsg pair has those headers thrown away. The caller cannot tell "the server said no, for this reason" from "the network failed".

Take a 500 reply carrying codigo "305" and errmsg "UUID no encontrado". Today ws2 returns false with codigo "003", errMsg "Error CANC TXM <url>   err=" followed by the WebException's message, and acuse "". With the change it returns false with codigo "305", errMsg "UUID no encontrado" and acuse "". A bare 404 with no headers today gives the same 003 path. Afterwards it gives codigo "998" and errMsg "Error HTTP NotFound", since that is what HttpStatusCode.NotFound.ToString() produces. That matches the existing 998 message format exactly.

I want one place for this logic, so I will move the shared part into a private static helper, enviar. It takes the prepared HttpWebRequest and the body bytes and fills the same three out values. Each public method keeps what is really its own: ws2 turns txt into UTF-8 bytes and posts to the given URL. wsX builds the /cancela4/cancelarXml URL and adds usrws, pwdws, tipo and the five optional headers. Both keep setting SecurityProtocol, the 999 defaults, the Console.WriteLine, Method, ContentType and Timeout exactly as now. Their own try/catch with the 003 message stays untouched. The public signatures do not change, so existing callers such as cte_canc.cancelarPorUUIDconCSD keep compiling and keep getting the same results for every case except HTTP error statuses.

Another option is to add a `catch (WebException)` clause in each public method next to the generic one. That doubles the new code, just as the response handling is already doubled. It would also leave the two methods free to drift apart again. Putting the error-status handling inside the helper, around GetResponse only, keeps it next to the 200 handling it mirrors. It also keeps the request-writing and the response-reading in a single sequence.

Inside enviar, only the GetResponse call gets its own try. The catch filters on WebException with Status equal to WebExceptionStatus.ProtocolError and a non-null HttpWebResponse in ex.Response. Anything else is rethrown with a bare `throw;`. That covers timeouts, DNS and connection failures, TLS handshake errors and a protocol error without a usable response. All of these reach the caller's generic catch as before and still produce 003 with the same "Error CANC TXM" text. Failures while writing the body also propagate untouched, because the helper does not wrap GetRequestStream or Write.

The error response is read by a second small helper, leerError. It starts from codigo "998" and errMsg "Error HTTP " + StatusCode, so a bare error status looks just like the existing non-200 branch. If the response carries a non-empty codigo header, that value replaces 998, but only when lib_q.Q.toi reads it as non-zero. An error status with codigo "0" would otherwise give a pair the caller reads as success while the method returns false. Keeping 998 there avoids that contradiction. A non-empty errmsg header replaces the "Error HTTP" message whether or not codigo was present. A server that explains itself only through errmsg still gets its text through. The response is closed in a finally, so a throw inside lib_q.Q.toi does not leave the connection open. Such a throw still ends in 003 through the caller's catch.

acuse stays "" for error statuses. The existing 998 branch never reads the body either, and acuse is documented as the receipt. Filling it with an error page could mislead a caller that stores whatever acuse holds. The return value is false in every error-status case, so the rule that only a 200 with a toi-zero codigo counts as success holds.

The content length moves into the helper as `webRequest.ContentLength = b.Length`. For ws2 that is still the UTF-8 byte count, not txt.Length, and I keep the comment about multi-byte characters at the call site, reworded to say that enviar takes the length from the bytes. For wsX the order changes slightly. ContentLength is now set after the headers are added instead of before, which HttpWebRequest does not care about as long as it happens before GetRequestStream. A null xml1 used to throw at `xml1.Length` right after Timeout. Now it throws at `b.Length` inside enviar, after the headers are added. Both paths end in the same 003 result, and the comment is changed to say the throw happens inside enviar.

Out parameters need care. enviar assigns its own 999/""/"" defaults at entry, as C# requires for out parameters. Since ws2 and wsX pass their own out variables straight through, those are the same storage locations. If enviar throws after reading the body, acuse may already hold text. The caller's catch still resets it to "", and that comment, which I keep, stays true. The ws2 catch comment currently says error statuses end there too. That is no longer true, so I rewrite it to say that timeouts, connection and TLS errors end there while 404 or 500 are settled in enviar.

The header comment at the top of the file also needs rewording. It now says both methods hand a prepared POST to one shared routine. It says 998 covers every non-200 status, with the server's non-zero codigo and errmsg passed on when present. It says 991 applies to a 200 reply without codigo, and 003 covers any other exception, such as a timeout, a connection or TLS error or a bad URL. The comment inside the 200 path about 991 and toi moves with the code into the helper. The old remark that GetResponse throws for error statuses is replaced by a short note that only non-200 successes reach the status check. wsX's "Same rule as ws2" comment goes away, because there is now only one copy of the rule.

A test should pin these cases. A 200 with codigo "0" returns true. A 200 without codigo gives 991 and false. A 201 gives 998 "Error HTTP Created". A 500 with codigo "305" and errmsg passes both through and returns false with an empty acuse. A 404 with no headers gives 998 "Error HTTP NotFound". A 500 with codigo "0" keeps 998. An unreachable host still yields 003 with the "Error CANC TXM" prefix. Running each case through both ws2 and wsX confirms the two entry points stay identical.

@@ -1,11 +1,13 @@
 /*
  * Posts cancellation requests over HTTPS and turns the service's reply into a result code, a
- * message and receipt text. Both methods follow the same path: force TLS 1.2, send a text/plain
- * POST, reject any status other than 200, read the body as the receipt, then take the code from
- * the codigo response header and the message from errmsg. Each method reports through three out
- * values and returns true only when lib_q.Q.toi returns 0 for the code. Codes set locally are 999
- * before any work, 998 for a non-200 status, 991 for a missing codigo header and 003 for any
- * exception.
+ * message and receipt text. Both methods force TLS 1.2, build a text/plain POST and hand it to
+ * one shared routine that sends it, rejects any status other than 200, reads the body as the
+ * receipt, then takes the code from the codigo response header and the message from errmsg.
+ * Each method reports through three out values and returns true only when lib_q.Q.toi returns 0
+ * for the code. Codes set locally are 999 before any work, 998 for a non-200 status (an error
+ * reply's own non-zero codigo header and its errmsg header are passed on instead when present),
+ * 991 for a missing codigo header on a 200 reply and 003 for any other exception, such as a
+ * timeout, a connection or TLS error or a bad URL.
  */
 using System;
 using System.IO;
@@ -36,50 +38,15 @@
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/plain";
                 webRequest.Timeout = (60000);                                        //60 segundos
-                // The length comes from the UTF-8 bytes, not from txt.Length, so multi-byte
+                // enviar takes the length from the UTF-8 bytes, not from txt.Length, so multi-byte
                 // characters such as accented letters are counted correctly.
-                webRequest.ContentLength = b.Length;
-                System.IO.Stream stream = webRequest.GetRequestStream();
-                stream.Write(b, 0, b.Length);
-                stream.Close();
-                // GetResponse throws WebException for error statuses such as 404 or 500, so those
-                // reach the catch and yield 003; the check below only sees non-200 successes such
-                // as 201.
-                HttpWebResponse response1 = (HttpWebResponse)webRequest.GetResponse();
-                System.Net.HttpStatusCode status_code = response1.StatusCode;
-                if (status_code != System.Net.HttpStatusCode.OK)
-                {                   
-                    codigo = "998";
-                    errMsg = "Error HTTP " + status_code.ToString();
-                    return false;
-                }                
-                System.IO.StreamReader sr = new StreamReader(response1.GetResponseStream());
-                acuse = sr.ReadToEnd();
-                sr.Close();
-                // A 200 reply without a codigo header becomes 991, so success needs a header value
-                // for which lib_q.Q.toi returns 0.
-                if (string.IsNullOrEmpty(response1.GetResponseHeader("codigo")))
-                {
-                    codigo = "991";
-                }
-                else
-                {
-                    codigo = response1.GetResponseHeader("codigo");
-                }
-                if (response1.GetResponseHeader("errmsg") != null)
-                {
-                    errMsg = response1.GetResponseHeader("errmsg");
-                }
-                if (lib_q.Q.toi(codigo) == 0)
-                {
-                    return true;
-                }
-                return false;
+                return enviar(webRequest, b, out codigo, out errMsg, out acuse);
             }
             catch (Exception ex)
             {
-                // Timeouts, connection and TLS errors and error statuses all end here; acuse is
-                // reset in case the body was already read when the exception came.
+                // Timeouts, connection and TLS errors end here, while error statuses such as 404 or
+                // 500 are settled in enviar; acuse is reset in case the body was already read when
+                // the exception came.
                 codigo = "003";
                 errMsg = "Error CANC TXM " + url1 + "   err=" + ex.Message;
                 acuse = "";
@@ -106,9 +73,6 @@
                 webRequest.Method = "POST";
                 webRequest.ContentType = "text/plain";
                 webRequest.Timeout =(60000);                                        //60 segundos
-                // xml1 is written as given, so its byte length is the content length; a null xml1
-                // throws here and ends in the 003 path.
-                webRequest.ContentLength = xml1.Length;
                 webRequest.Headers.Add("usrws", usr_ws);
                 webRequest.Headers.Add("pwdws", pwd_ws);
                 webRequest.Headers.Add("tipo", tipo1);
@@ -132,39 +96,9 @@
                 {
                     webRequest.Headers.Add("tipoc", tipoC);
                 }                
-                System.IO.Stream stream = webRequest.GetRequestStream();
-                stream.Write(xml1, 0, xml1.Length);                
-                stream.Close();   
-                HttpWebResponse response1 = (HttpWebResponse)webRequest.GetResponse();
-                System.Net.HttpStatusCode status_code = response1.StatusCode;
-                if (status_code != System.Net.HttpStatusCode.OK)
-                {                   
-                    codigo = "998";
-                    errMsg = "Error HTTP " + status_code.ToString();
-                    return false;
-                }                
-                System.IO.StreamReader sr = new StreamReader(response1.GetResponseStream());
-                acuse = sr.ReadToEnd();                
-                sr.Close();
-                if (string.IsNullOrEmpty(response1.GetResponseHeader("codigo")))
-                {
-                    codigo = "991";
-                }
-                else
-                {
-                    codigo = response1.GetResponseHeader("codigo");
-                }
-                if (response1.GetResponseHeader("errmsg") != null)
-                {
-                    errMsg = response1.GetResponseHeader("errmsg");
-                }
-                // Same rule as ws2: a body alone never counts, only a code for which lib_q.Q.toi
-                // returns 0.
-                if (lib_q.Q.toi(codigo) == 0)
-                {
-                    return true;
-                }
-                return false;
+                // xml1 is written as given, so its byte length is the content length; a null xml1
+                // throws inside enviar and ends in the 003 path.
+                return enviar(webRequest, xml1, out codigo, out errMsg, out acuse);
             }
             catch (Exception ex)
             {
@@ -174,5 +108,97 @@
                 return false;
             }                   
         }
+
+        /// <summary>
+        /// Writes b as the body of the prepared webRequest and reads the reply. A 200 reply is
+        /// judged by its codigo header; an error status such as 404 or 500 gives 998 with the
+        /// status, unless the reply brings its own non-zero codigo or its own errmsg. Failures
+        /// without an HTTP reply are rethrown so that the caller reports them as 003.
+        /// </summary>
+        private static bool enviar(HttpWebRequest webRequest, byte[] b, out string codigo, out string errMsg, out string acuse)
+        {
+            codigo = "999";
+            errMsg = "";
+            acuse = "";
+            webRequest.ContentLength = b.Length;
+            System.IO.Stream stream = webRequest.GetRequestStream();
+            stream.Write(b, 0, b.Length);
+            stream.Close();
+            HttpWebResponse response1;
+            try
+            {
+                response1 = (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException wex)
+            {
+                HttpWebResponse responseErr = wex.Response as HttpWebResponse;
+                if (wex.Status != WebExceptionStatus.ProtocolError || responseErr == null)
+                {
+                    throw;
+                }
+                try
+                {
+                    leerError(responseErr, out codigo, out errMsg);
+                }
+                finally
+                {
+                    responseErr.Close();
+                }
+                return false;
+            }
+            // Error statuses are settled above, so this check only sees non-200 successes such
+            // as 201.
+            System.Net.HttpStatusCode status_code = response1.StatusCode;
+            if (status_code != System.Net.HttpStatusCode.OK)
+            {
+                codigo = "998";
+                errMsg = "Error HTTP " + status_code.ToString();
+                return false;
+            }
+            System.IO.StreamReader sr = new StreamReader(response1.GetResponseStream());
+            acuse = sr.ReadToEnd();
+            sr.Close();
+            // A 200 reply without a codigo header becomes 991, so success needs a header value
+            // for which lib_q.Q.toi returns 0.
+            if (string.IsNullOrEmpty(response1.GetResponseHeader("codigo")))
+            {
+                codigo = "991";
+            }
+            else
+            {
+                codigo = response1.GetResponseHeader("codigo");
+            }
+            if (response1.GetResponseHeader("errmsg") != null)
+            {
+                errMsg = response1.GetResponseHeader("errmsg");
+            }
+            if (lib_q.Q.toi(codigo) == 0)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns an error-status reply into 998 and "Error HTTP" plus the status, taking the
+        /// reply's own codigo and errmsg headers instead when they are present.
+        /// </summary>
+        private static void leerError(HttpWebResponse responseErr, out string codigo, out string errMsg)
+        {
+            codigo = "998";
+            errMsg = "Error HTTP " + responseErr.StatusCode.ToString();
+            string codigoErr = responseErr.GetResponseHeader("codigo");
+            // A codigo that lib_q.Q.toi reads as 0 would look like success, so on an error status
+            // it is ignored and 998 stays.
+            if (!string.IsNullOrEmpty(codigoErr) && lib_q.Q.toi(codigoErr) != 0)
+            {
+                codigo = codigoErr;
+            }
+            string errMsgErr = responseErr.GetResponseHeader("errmsg");
+            if (!string.IsNullOrEmpty(errMsgErr))
+            {
+                errMsg = errMsgErr;
+            }
+        }
     }    
 }
